The three output folders of a batch (email cache, wrong markers, not recognized) cannot contain environment variables such as %USERPROFILE%, so one settings file does not suit several machines or users. Such variables should be honoured when the folder is worked out, while the stored text stays as typed.

Each of the three Resolve methods hands its stored string straight to AppStartup.Config.GetFilingAbsolutePath and only falls back to a folder under Documents when the result is an empty string. Nothing here interprets a %NAME% part. What the configuration does with one still has to be checked, but probably it sees a path without a root and treats it as relative, so the percent signs end up in a real folder name.

I want the expansion to happen before the configuration call, not on its result. Once the variable is replaced, the path has its root and the configuration can judge it correctly; afterwards it may already sit behind some base folder. I also don't want to expand when the fields are assigned, because then saving would write one machine's path into the settings and the portability would be gone. All three methods need the same step, so a small private helper, ToAbsolutePath, does it and the empty-string fallbacks stay where they are.

Take WrongMarkerPath = "%SCANROOT%\Wrong" with SCANROOT set to D:\Scans. Today the configuration receives "%SCANROOT%\Wrong"; with the helper it receives "D:\Scans\Wrong". An empty string expands to an empty string, so the configuration gets the same input as now and the Documents fallback still applies. An undefined variable is left as typed by Environment.ExpandEnvironmentVariables. That method throws on null, so a null path goes to the configuration unexpanded, as it does now. The one difference for existing settings is a folder literally named after a defined variable in percent signs, which will now be expanded; that is the point of the feature.

DocumentProcessor passes both batch.NotRecognizedPath and the resolved path to SpecialFiling, so it still has to be checked that the raw text there serves no path purpose. Tests should set a variable for the process and pin down the resolved folder for all three methods, an unknown variable, an empty path, and that the field itself keeps its percent signs after resolving.

@@ -85,20 +85,32 @@
             MarkerColors = ColorDefinition.CreateDefaults();
         }
         /// <summary>
-        /// The configuration first turns the stored value into an absolute path; if it returns an
+        /// Replaces environment variables (%NAME%) in a stored folder and lets the configuration
+        /// make the result absolute. Unknown variables stay as typed, and the stored value itself
+        /// is not changed, so saved settings remain usable on other machines.
+        /// </summary>
+        private static string ToAbsolutePath(string storedPath)
+        {
+            // ExpandEnvironmentVariables throws on null; the configuration gets such a path as it is
+            if (storedPath != null)
+                storedPath = Environment.ExpandEnvironmentVariables(storedPath);
+            return AppStartup.Config.GetFilingAbsolutePath(storedPath);
+        }
+        /// <summary>
+        /// The stored value is first expanded and made absolute by ToAbsolutePath; if that gives an
         /// empty string, the folder falls back to Documents\paperCMD\ plus a resource-provided
         /// folder name. The other two Resolve methods follow the same pattern.
         /// </summary>
         internal string ResolveEmailCachePath()
         {
-            string s = AppStartup.Config.GetFilingAbsolutePath(EmailCachePath);
+            string s = ToAbsolutePath(EmailCachePath);
             if (s == "")
                 s = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "paperCMD", Properties.Resources.GetString57());
             return s;
         }
         internal string ResolveWrongMarkerPath()
         {
-            string s = AppStartup.Config.GetFilingAbsolutePath(WrongMarkerPath);
+            string s = ToAbsolutePath(WrongMarkerPath);
             // WrongMarkerPath has no default in the constructor, so it relies on this fallback
             // whenever the configuration gives back an empty string.
             if (s == "")
@@ -107,7 +119,7 @@
         }
         internal string ResolveNotRecognizedPath()
         {
-            string s = AppStartup.Config.GetFilingAbsolutePath(NotRecognizedPath);
+            string s = ToAbsolutePath(NotRecognizedPath);
             if (s == "")
             {
                 s = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "paperCMD", Properties.Resources.GetString141());
